Let item screens spend several items of one type at once. Today the total for a type covers all stacks, but the lookup for the item to use returns the first stack that is not empty, however small. A player with enough items in total can be pointed at a stack that cannot cover the cost.

Callers should be able to say how many they need and get a stack that holds that many. When no single stack does, they should be able to learn how much to take from each. Existing calls must keep their present results.

The total and the id lookup answer different questions, and nothing connects them. GetItemsCountByType reports what the player holds over all stacks. GetUseItemIdByType walks the held list and returns the mId of the first entry whose mCount is above zero. It has no idea how many the caller intends to spend, so a stack of one is as good to it as a stack of fifty.

That is harmless when one item is used at a time. It stops being harmless once a cost is larger than one. CallGodsController already compares the total of IT_Dragon with a needed number and then sends a request with a count and the single id from GetUseItemIdByType. With the holdings spread over stacks, the total can pass the comparison while the chosen stack is too small. How the server treats such a request still has to be checked, but the client has no means of choosing better today.

Take a player with two stacks of a type: id 101 with 3 items, then id 102 with 8. The total is 11. If 5 are needed, the present condition accepts 101 because 3 is above zero, even though 102 could pay the whole cost. With the needed number passed in, 101 fails because 3 is below 5, and 102 is returned. Without a number the default is 1, and 101 comes back exactly as now.

I prefer to put the needed count on GetUseItemIdByType as an optional parameter, not to write a second lookup beside it. It is the same question with one more condition, and the calls that pass only a type still compile. The test becomes mCount above zero and at least needCount. For whole numbers and a default of 1 the second half adds nothing to the first, so those calls get the same id. Keeping the first half also means that a zero or negative needCount cannot select an empty stack.

Among several stacks that are large enough, I keep the first in held order. Choosing the smallest sufficient stack would be tidier for the inventory, but applied to the default it would change which item existing screens use: with stacks of 8 and then 3, a plain call would switch from the first to the second. Applying it only for larger counts would give one method two ordering rules. First match is predictable and matches what the loop does already.

A bigger single-stack lookup does not solve everything. In the example, a need of 10 is covered by the total of 11 but by neither stack, so the id lookup returns 0. The caller needs to tell that apart from not having enough, and needs something to act on. So I add GetUseItemSplitByType, which returns pairs of item id and number to take. For 10 it gives 101 with 3 and 102 with 7. For 12 it gives an empty list, because the player holds too few.

The split first asks the id lookup for a stack that covers the whole count, and uses it alone if there is one. That keeps the two methods in agreement: for a need of 5 both point at 102, where a plain front-to-back split would take 3 from 101 and 2 from 102 and cost two uses in place of one. Only when no stack is enough does it go through them in held order, taking the smaller of the stack and the remainder each time. Math.Min does that, which is why the System import is needed.

A list of KeyValuePair is enough for the result. A dictionary keyed by id would read nicely, but it would fail on a repeated key if two stacks ever carried the same mId, and I would have to rely on that never happening. The list also keeps the order in which to spend. Checking the total before anything else means a partial split never escapes, and it also settles the null list: a positive total can only come from a list that exists, so the later loop is safe.

The comments have to follow. The summary of GetUseItemIdByType says 0 means none is held, which is no longer the whole story when a larger count is asked for. The summary of the total should warn that no single stack need hold that many, since that is the very confusion behind this. The controllers stay as they are; moving the summoning screen over to the new parameter is a separate step, because its request carries only one id.

Tests should pin the two-stack case above: no count gives 101, 5 gives 102, 9 gives 0. For the split, 5 gives one pair, 10 gives two pairs that add up to 10, 11 empties both stacks, and 12, 0 and a negative number give an empty list. An empty stack at the front should be skipped by both methods, and a type with no held items should give 0 and an empty list.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Lookups over the player's items by item type.
+/// Lookups over the player's items by item type, including which stacks to use when several items
+/// are spent at once.
 /// </summary>
 public static class ItemLogicUtil
 {
@@ -11,7 +13,8 @@
     }
 
     /// <summary>
-    /// How many items of the type the player holds, over all stacks.
+    /// How many items of the type the player holds, over all stacks. No single stack need hold that
+    /// many; see GetUseItemSplitByType for spending across stacks.
     /// </summary>
     public static int GetItemsCountByType(ItemType t)
     {
@@ -28,22 +31,61 @@
     }
 
     /// <summary>
-    /// The id of a held item of the type to use, or 0 when none is held.
+    /// The id of a held item of the type to use, from the first stack with at least needCount items,
+    /// or 0 when no single stack has that many. By default any stack that is not empty will do.
     /// </summary>
-    public static int GetUseItemIdByType(ItemType t)
+    public static int GetUseItemIdByType(ItemType t, int needCount = 1)
     {
         List<Item> items = GetItemModule().GetItemListByType(t);
         if (items != null)
         {
             foreach (Item item in items)
             {
-                if (item.mCount > 0)
+                if (item.mCount > 0 && item.mCount >= needCount)
                 {
                     return item.mId;
                 }
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// How to take needCount items of the type from the held stacks: one pair per stack used, with
+    /// the item id as key and the number to take as value. A stack that covers the whole count is
+    /// used alone, otherwise the stacks are taken in held order. The list is empty when the player
+    /// holds too few or needCount is not positive.
+    /// </summary>
+    public static List<KeyValuePair<int, int>> GetUseItemSplitByType(ItemType t, int needCount)
+    {
+        List<KeyValuePair<int, int>> split = new List<KeyValuePair<int, int>>();
+        if (needCount <= 0 || GetItemsCountByType(t) < needCount)
+        {
+            return split;
+        }
+
+        int singleId = GetUseItemIdByType(t, needCount);
+        if (singleId != 0)
+        {
+            split.Add(new KeyValuePair<int, int>(singleId, needCount));
+            return split;
+        }
+
+        int remain = needCount;
+        foreach (Item item in GetItemModule().GetItemListByType(t))
+        {
+            if (item.mCount > 0)
+            {
+                int take = Math.Min(item.mCount, remain);
+                split.Add(new KeyValuePair<int, int>(item.mId, take));
+                remain -= take;
+                if (remain == 0)
+                {
+                    break;
+                }
+            }
+        }
+        return split;
     }
 
     /// <summary>
